The accessibility dump does not say which processes it looked at or how complete it is. An empty element list can mean that no process has the given name, that the process has no main window, or that the window has no descendants. A window with more than 200 descendants is cut off without any sign of it. The window itself is never described either, though elements name it as their parent. The report should account for every matched process, describe its main window, and state how many descendants were found and recorded. Existing report content should stay unchanged.

The probe collects everything into one flat list of elements and writes that list next to the build version, application id and apartment state. Anything that adds no element therefore leaves no trace. A process whose MainWindowHandle is zero hits the continue and disappears from the output, and a window whose FindAll result is empty runs the loop zero times and disappears as well. If the name matches no process at all, the report has the same empty Elements array. Three different situations give one identical answer, which is a poor property for a diagnostic file.

The second gap is the cap. The loop runs to Math.Min(found.Length, 200), and neither operand reaches the report. Take a window with 350 descendants: today the file gets 200 elements for it and nothing else. A reader who counts exactly 200 can suspect truncation, but a window with precisely 200 descendants yields the same count and is complete. With several processes under one name, the reader would first have to group the elements by process before even getting that far.

The third gap is the window element. FindAll is called with TreeScope_Descendants, which excludes root, so the window never appears among the elements. Yet the header comment says each element is recorded with its parent's identifiers, and for the top layer that parent is probably the window. Those identifiers then point at something the file does not describe. Since root is already in hand, describing it costs only a few property reads.

All three come from the same cause, so I want one answer to them: a Processes array in the report with one entry per matched process. Each entry holds the process id, whether there is a main window, the number of descendants found and the number recorded. If there is a window, the entry also carries its runtime id, automation id, class name, bounds, framework id and control type. An empty array then means that no process matched. An entry with HasMainWindow false means a process without a window. An entry with HasMainWindow true and a DescendantCount of zero means an empty window.

I considered adding root to Elements instead. That would close the parent gap, but it would shift positions in a list that someone may already be comparing between dumps, and it would do nothing for processes without a window. Switching the scope to include the window has the same drawback and would also use up one of the 200 slots. Raising the cap, or letting the caller choose it, only moves the point where the silence begins. A separate array leaves Elements with the same entries in the same order, and WriteMetadata keeps its signature, so probably no caller needs attention.

For the 350-descendant window, the new entry says DescendantCount 350 and RecordedCount 200, while Elements still receives 200 items from it. For the window with exactly 200, both numbers are 200, so the ambiguity is gone. A process without a window gets HasMainWindow false and zero for both counts. I keep the counts in that entry so that a consumer can read them without checking first, and I leave MainWindow out of it because there is nothing to describe.

The count that is reported and the count that drives the loop should be the same number, so I read found.Length once and derive the recorded count from it before the loop starts. The limit moves into a named constant, because the value would otherwise sit in a comment and in an expression that now also feeds the report. Adding the entry before the loop is safe: the file is only written at the end, so an exception while reading elements leaves no report with a wrong RecordedCount. The extra reads on root can fail if the window closes at that moment, but ElementFromHandle and FindAll on the same window are exposed to that already, so I add no special handling.

The runtime id and the strings of the window go through ComResources.TakeArray and ComResources.TakeString, and the bounds through UiaAccessibilitySource.ToScreenRect. Root itself is already owned by resources, so nothing new has to be released. Two comments stop being complete and need to follow: the file header, which lists what is recorded, and the remark above File.WriteAllText, which lists what stands beside the elements.

A test of this needs a live desktop, so it would probably be an integration check. It should pin down that an unmatched name gives an empty Processes array, that a process without a window gives one entry with HasMainWindow false, and that RecordedCount never exceeds 200 and equals the number of elements carrying that process id. A window with more than 200 descendants should show a DescendantCount above its RecordedCount.

@@ -3,8 +3,10 @@
  * into an indented JSON file. One UIA client is created; for each process with a main window
  * handle, all descendants of that window are fetched with a true condition and, up to a limit,
  * recorded with their own and their parent's identifiers, control type, bounds, focus and text or
- * value pattern availability. COM objects go to one ComResources instance, disposed when the
- * method returns, after the file is written.
+ * value pattern availability. Every matched process also gets an entry of its own: whether it has
+ * a main window and, if so, how that window identifies itself and how many of its descendants
+ * were found and recorded. COM objects go to one ComResources instance, disposed when the method
+ * returns, after the file is written.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,12 +19,16 @@
 
 internal static class AccessibilityProbe
 {
+    // Descendants of a window beyond this number are counted but not recorded.
+    private const int MaxElementsPerWindow = 200;
+
     internal static unsafe void WriteMetadata(string applicationId, string outputPath)
     {
         using var resources = new ComResources();
         var automation = resources.Own((IUIAutomation)new CUIAutomation8());
         var trueCondition = resources.Own(automation.CreateTrueCondition());
         var walker = resources.Own(automation.ControlViewWalker);
+        var processes = new List<object>();
         var elements = new List<object>();
 
         // The name is matched without the file extension; each Process is disposed at the end of
@@ -30,14 +36,39 @@
         foreach (Process process in Process.GetProcessesByName(applicationId))
         using (process)
         {
-            // A process without a main window handle adds no elements.
+            // A process without a main window handle adds no elements, only its process entry.
             if (process.MainWindowHandle == IntPtr.Zero)
+            {
+                processes.Add(new {
+                    ProcessId = process.Id,
+                    HasMainWindow = false,
+                    DescendantCount = 0,
+                    RecordedCount = 0,
+                });
                 continue;
+            }
 
             var root = resources.Own(automation.ElementFromHandle(new HWND(process.MainWindowHandle)));
             var found = resources.Own(root.FindAll(TreeScope.TreeScope_Descendants, trueCondition));
-            // Only the first 200 descendants of each window are recorded.
-            for (int index = 0; index < Math.Min(found.Length, 200); index++)
+            int descendantCount = found.Length;
+            int recordedCount = Math.Min(descendantCount, MaxElementsPerWindow);
+            // The window is not among its own descendants, so it is described here; a
+            // DescendantCount above RecordedCount means that its elements were cut off.
+            processes.Add(new {
+                ProcessId = process.Id,
+                HasMainWindow = true,
+                DescendantCount = descendantCount,
+                RecordedCount = recordedCount,
+                MainWindow = new {
+                    RuntimeId = string.Join(".", ComResources.TakeArray<int>(root.GetRuntimeId())),
+                    AutomationId = ComResources.TakeString(root.CurrentAutomationId),
+                    ClassName = ComResources.TakeString(root.CurrentClassName),
+                    BoundingRectangle = UiaAccessibilitySource.ToScreenRect(root.CurrentBoundingRectangle),
+                    FrameworkId = ComResources.TakeString(root.CurrentFrameworkId),
+                    ControlType = root.CurrentControlType.ToString(),
+                },
+            });
+            for (int index = 0; index < recordedCount; index++)
             {
                 var element = resources.Own(found.GetElement(index));
                 // The parent comes from the control view walker, so it can differ from the raw
@@ -72,12 +103,13 @@
             }
         }
 
-        // Alongside the elements, the report records the OS version and the calling thread's
-        // apartment state.
+        // Alongside the elements, the report records the OS version, the calling thread's
+        // apartment state and the matched processes; no process entries means no name match.
         File.WriteAllText(outputPath, JsonSerializer.Serialize(new {
             BuildVersion = Environment.OSVersion.Version.ToString(),
             ApplicationId = applicationId,
             ThreadApartmentState = Thread.CurrentThread.GetApartmentState().ToString(),
+            Processes = processes,
             Elements = elements,
         }, new JsonSerializerOptions { WriteIndented = true }));
     }
